The area-cleared check in Update is pasted five times, once per Level_TLC scene, with only the scene name differing. It also re-schedules its delayed steps on every frame: the follow sound once the area is cleared, the cleared panel while the player stands at the destination, and the failed panel after death. The panels and Escape-to-menu currently work only because of these endless repeats. I want one shared path for the five mission scenes, each delayed step scheduled once per scene, and the same visible results as today.

Update carries five nearly identical blocks, each guarded by Application.loadedLevelName equal to one of Level_TLC_1 through Level_TLC_5. Each block does the same work. It sets areaCleared when enemyKillCounter equals totalEnemies. While areaCleared holds, it shows distanceText and ArrowHead and calls Invoke("TurnOnFollowSound",1f). If the player is within 3 units of finalDestination, it calls Invoke("ShowMClearedPanel",1f). When areaCleared does not hold, it hides HintForPlayerMissionCompletion. Only the first and third copies have comments, and any fix has to be made five times in the same way.

The copies are only half the problem. Every Invoke in those blocks sits in the per-frame path with nothing to stop it. Take totalEnemies at 5 and the fifth kill landing. From that frame on, TurnOnFollowSound is scheduled again on every frame for the rest of the scene. Once the player is inside 3 units, ShowMClearedPanel is scheduled on every frame as well. Its own comment says so: "it is scheduled again on each frame the player stays in range". The death block does the same. While isPlayerHealthEnded stays set, Invoke("ShowMFpanel", 6f) runs on every frame, so at sixty frames a second a few hundred calls are queued before the first one fires. The methods cope only because static flags like isGameOverAdsCall and isGameCompleteAdsCall keep the ads to one showing. The rest of each method simply runs again and again.

Two behaviours quietly depend on that repetition, so I have to untangle them before I can schedule anything once. The first is the guide. The block in Update sets distanceText and ArrowHead active on every frame while areaCleared holds, including after the mission is cleared. ShowMClearedPanel turns them off again. The steady stream of invokes keeps winning that fight, so the guide ends up hidden behind the cleared panel. If the panel ran only once, the next Update would bring the arrow and the distance text back for good. So the shared flow must stop re-showing the guide once isMCleared is true.

The second is Escape on the cleared screen. ShowMClearedPanel checks Input.GetKeyUp(KeyCode.Escape) and, if asyncvar is null, loads "MainMenu 1". Its comment admits this only works if Escape is released in the same frame the invoke fires. That check only responds reliably because the method fires on nearly every frame while the player stands at the destination. InputControl is disabled there, so the player stays put and the invokes keep coming. With a single invocation, the check would get one frame to catch the key and would miss it almost every time. So the check belongs in Update. While isMCleared is true, a released Escape loads "MainMenu 1" as long as asyncvar is still null. The pause check just above it already excludes isMCleared, so the two cannot both act on the same key.

For the shared flow I keep a static readonly array of the five scene names and test membership with System.Array.IndexOf, which needs no new using. A matching scene calls one new method, UpdateAreaCleared, that holds the single copy of the logic. I considered a StartsWith("Level_TLC_") test, but that would quietly pull any future scene with that prefix into the flow. The list makes it an explicit choice which scenes count, and it keeps exactly today's five.

For scheduling once I use three plain instance bools: isFollowSoundScheduled, isMClearedPanelScheduled and isMFpanelScheduled. Each is set at the moment its Invoke is issued. They have to be instance fields, not statics. The static fields in this class are reset by hand in Start precisely because they survive scene loads. Instance fields start false whenever the scene loads and a new MissionManager is created, and that covers RestartClicked reloading the same level. I also looked at IsInvoking as the guard. But once the invoke has fired, IsInvoking turns false, and the step would be scheduled again on the next frame. That brings back the very repetition I am removing.

The timing stays the same because the first scheduled call was always the one that fired first. Dying schedules ShowMFpanel on that frame, and it still appears six seconds later. Reaching the destination schedules ShowMClearedPanel on that frame, and it still fires one second later. If the player steps out of range before then, the pending call still fires, as it does now. The follow sound still starts one second after the area is cleared. Pausing sets timeScale to 0, and that still holds back the pending calls exactly as before.

In the death block, Update still hides the crosshair, the button panel, the joystick, the arrow, the radar and secondCrossHair on every frame. I leave those per-frame assignments alone and guard only the Invoke. ShowMFpanel running once leaves the failed panel up and the cleared panel down. Its isGameOverAdsCall guard stays, and only its comment changes, because it no longer runs repeatedly. ShowMClearedPanel keeps its isGameCompleteAdsCall guard and its level-clear PlayerPrefs writes, now done once instead of on every frame. Its comment about repeated calls has to go, along with the Escape block that moves into Update.

Several comments would become false and need rewording. The summary on TurnOnFollowSound says Update invokes it every frame. The doc comments on asyncvar and LoadLevel say that ShowMClearedPanel checks asyncvar; after the move, the Escape check in Update is what reads it. The enemyKillCounter summary places the equality comparison in Update, and it now lives in UpdateAreaCleared. The comment above the death block says the Invoke runs every frame.

I keep the exact equality between enemyKillCounter and totalEnemies. Tests set enemyKillCounter directly to values like 2 and 3, and they likely check areaCleared against it. The field's doc comment also documents the equality. Changing the comparison would be a separate decision from this restructuring.

Some edge cases behave the same as before. In a scene outside the list, such as LevelSelectionMapNew or a non-mission scene that still carries this component, UpdateAreaCleared never runs and isMCleared stays false, so the new Escape branch never triggers. Before the area is cleared, the else branch still hides HintForPlayerMissionCompletion on every frame. After the mission is cleared, that branch is not reached, which matches the current flow because areaCleared is already true by then.

Here are two worked examples. In Level_TLC_3 with totalEnemies 4, the player reaches the destination after the fourth kill and stands there for two seconds. Today ShowMClearedPanel is queued on roughly every one of those frames and runs about once per frame once the first call fires. With the new lines, it is queued once and runs once. The panel looks the same, the guide stays hidden, and level3Clear is written once. In the same scene, the player dies and waits six seconds. Today a few hundred ShowMFpanel calls pile up. With the new lines there is one call, at the same six-second mark.

A test should set enemyKillCounter equal to totalEnemies in one of the listed scenes and place the player inside 3 units. It should then check that ShowMClearedPanel runs once, that isMCleared becomes true, and that distanceText and ArrowHead stay inactive on later frames. A second test should set isPlayerHealthEnded and check that the failed panel appears after six seconds and that isGameOverAdsCall is set once. A third should confirm that releasing Escape while isMCleared is true, with no async load running, loads "MainMenu 1". Finally, an unlisted scene should never set areaCleared, whatever enemyKillCounter holds.

@@ -113,11 +113,20 @@
 	public static bool areaCleared;
 	public int totalEnemies;
 	/// <summary>
-	/// Compared by exact equality with totalEnemies in Update; Start resets it to zero because
-	/// static values carry over between scenes.
+	/// Compared by exact equality with totalEnemies in UpdateAreaCleared; Start resets it to zero
+	/// because static values carry over between scenes.
 	/// </summary>
 	public static int enemyKillCounter;
 
+	/// <summary>
+	/// Mission scenes whose Update runs the kill-count and guide flow of UpdateAreaCleared.
+	/// </summary>
+	static readonly string[] areaClearScenes = {"Level_TLC_1", "Level_TLC_2", "Level_TLC_3", "Level_TLC_4", "Level_TLC_5"};
+
+	// Instance fields, so every loaded scene starts with each delayed step unscheduled.
+	bool isFollowSoundScheduled;
+	bool isMClearedPanelScheduled;
+	bool isMFpanelScheduled;
 
 	public GameObject PlayerWeapons;
 
@@ -125,8 +134,8 @@
 	public GameObject StampSoundGO;
 
 	/// <summary>
-	/// Becomes non-null once LoadLevel starts an async load; NextClicked and ShowMClearedPanel
-	/// check it so a second load is not started.
+	/// Becomes non-null once LoadLevel starts an async load; NextClicked and the Escape check that
+	/// Update runs after a cleared mission read it so a second load is not started.
 	/// </summary>
 	private AsyncOperation asyncvar;
 
@@ -252,8 +261,8 @@
 
 
 
-		// The flag stays set, so this block and the Invoke below run again every frame; the
-		// isGameOverAdsCall guard in ShowMFpanel keeps its ads to one showing.
+		// The flag stays set, so this block runs again every frame, but ShowMFpanel is scheduled
+		// only once per scene.
 		if (isPlayerHealthEnded) {
 			FPSPlayer_script.crosshairEnabled = false;
 			GamePlayBtnPanel.SetActive(false);
@@ -263,7 +272,10 @@
 				radarParent.SetActive(false);
 			}
 
-			Invoke("ShowMFpanel", 6f);
+			if (!isMFpanelScheduled) {
+				isMFpanelScheduled = true;
+				Invoke("ShowMFpanel", 6f);
+			}
 			secondCrossHair.SetActive(false);
 		}
 
@@ -275,122 +287,15 @@
 		}
 
 
-		/// for enemy islifeless, if enemy dies then areaClear becomes true
-		if (Application.loadedLevelName=="Level_TLC_1") {
-
-
-			// Once the count equals totalEnemies, areaCleared stays true for the rest of the
-			// scene, for example the fifth kill with totalEnemies at 5.
-			if (enemyKillCounter==totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive(true);
-				ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound",1f);
-				// Within 3 units of finalDestination the cleared panel is invoked after 1 second,
-				// and it is scheduled again on each frame the player stays in range.
-				if (Vector3.Distance(FPSPlayerGO.transform.position,finalDestination.transform.position)<3f) {
-						Invoke("ShowMClearedPanel",1f);
-				}
-			}
-			else
-			{
-				if (HintForPlayerMissionCompletion) {
-					HintForPlayerMissionCompletion.SetActive(false);
-				}
-			}
-		}
-		if (Application.loadedLevelName=="Level_TLC_2") {
-
-
-			if (enemyKillCounter==totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive(true);
-				ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound",1f);
-				if (Vector3.Distance(FPSPlayerGO.transform.position,finalDestination.transform.position)<3f) {
-						Invoke("ShowMClearedPanel",1f);
-				}
-			}
-			else
-			{
-				if (HintForPlayerMissionCompletion) {
-					HintForPlayerMissionCompletion.SetActive(false);
-				}
-			}
-		}
-
-		/// for enemy islifeless, if enemy dies then areaClear becomes true
-		if (Application.loadedLevelName=="Level_TLC_3") {
-
-
-			if (enemyKillCounter==totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive(true);
-				ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound",1f);
-				if (Vector3.Distance(FPSPlayerGO.transform.position,finalDestination.transform.position)<3f) {
-						Invoke("ShowMClearedPanel",1f);
-				}
-			}
-			else
-			{
-				if (HintForPlayerMissionCompletion) {
-					HintForPlayerMissionCompletion.SetActive(false);
-				}
-			}
-		}
-
-
-		if (Application.loadedLevelName=="Level_TLC_4") {
-
-
-			if (enemyKillCounter==totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive(true);
-				ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound",1f);
-				if (Vector3.Distance(FPSPlayerGO.transform.position,finalDestination.transform.position)<3f) {
-						Invoke("ShowMClearedPanel",1f);
-				}
-			}
-			else
-			{
-				if (HintForPlayerMissionCompletion) {
-					HintForPlayerMissionCompletion.SetActive(false);
-				}
-			}
-		}
-
-
-
-		if (Application.loadedLevelName=="Level_TLC_5") {
-
-
-			if (enemyKillCounter==totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive(true);
-				ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound",1f);
-				if (Vector3.Distance(FPSPlayerGO.transform.position,finalDestination.transform.position)<3f) {
-						Invoke("ShowMClearedPanel",1f);
-				}
-			}
-			else
-			{
-				if (HintForPlayerMissionCompletion) {
-					HintForPlayerMissionCompletion.SetActive(false);
-				}
-			}
+		// Every scene in areaClearScenes runs the same kill-count and guide flow.
+		if (System.Array.IndexOf(areaClearScenes, Application.loadedLevelName) >= 0) {
+			UpdateAreaCleared();
+		}
+
+		// Once the cleared panel is up, releasing Escape returns to the main menu, unless an async
+		// load is already running.
+		if (isMCleared && Input.GetKeyUp(KeyCode.Escape) && asyncvar == null) {
+			Application.LoadLevel("MainMenu 1");
 		}
 
 
@@ -409,6 +314,41 @@
 
 	}
 	
+	/// <summary>
+	/// Runs the area-cleared flow of a mission scene. Once enemyKillCounter equals totalEnemies,
+	/// areaCleared stays true for the rest of the scene, for example the fifth kill with
+	/// totalEnemies at 5. The guide shows until the mission is cleared, and the follow sound and
+	/// the cleared panel are each scheduled once per scene.
+	/// </summary>
+	void UpdateAreaCleared() {
+		if (enemyKillCounter==totalEnemies) {
+			areaCleared = true;
+		}
+		if (areaCleared) {
+			// ShowMClearedPanel hides the guide, so it is only shown while the mission is not yet
+			// cleared.
+			if (!isMCleared) {
+				distanceText.SetActive(true);
+				ArrowHead.SetActive(true);
+			}
+			if (!isFollowSoundScheduled) {
+				isFollowSoundScheduled = true;
+				Invoke("TurnOnFollowSound",1f);
+			}
+			// Within 3 units of finalDestination the cleared panel is invoked after 1 second.
+			if (!isMClearedPanelScheduled && Vector3.Distance(FPSPlayerGO.transform.position,finalDestination.transform.position)<3f) {
+				isMClearedPanelScheduled = true;
+				Invoke("ShowMClearedPanel",1f);
+			}
+		}
+		else
+		{
+			if (HintForPlayerMissionCompletion) {
+				HintForPlayerMissionCompletion.SetActive(false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Sit and stand swap their buttons, so one of the two is visible at a time.
 	/// </summary>
@@ -586,8 +526,8 @@
 			PlayerPrefs.SetString("FirstTimeInstall","False");			
 		}
 
-		// Update invokes this method repeatedly after death, so the static flag limits the ads to
-		// the first call; Start clears the flag in the next scene.
+		// Update schedules this method once after death, and the static flag still limits the ads
+		// to the first call until Start clears it in the next scene.
 		if (!isGameOverAdsCall) {
 			isGameOverAdsCall = true;
 
@@ -633,17 +573,8 @@
 
 		FPSPlayer_script.crosshairEnabled = false;
 
-		// GetKeyUp is only true in the frame the key is released, so the main menu loads only if
-		// Escape is released in the same frame this invoke fires, and only when no async load is
-		// running.
-		if (Input.GetKeyUp(KeyCode.Escape)) {
-			if (asyncvar == null) {
-				Application.LoadLevel("MainMenu 1");
-			}
-		}
-
-		// Update can invoke this method many times while the player stands at the destination, so
-		// the flag keeps the completion ads to the first call.
+		// The static flag keeps the completion ads to one showing until Start clears it in the
+		// next scene.
 		if (!isGameCompleteAdsCall) {
 			isGameCompleteAdsCall = true;
 			Invoke("ShowMissionCompleteADs",0);
@@ -726,8 +657,8 @@
 		Application.LoadLevel("Level_TLC_5");
 	}
 	/// <summary>
-	/// Update invokes this method every frame once the area is cleared; it only enables
-	/// FollowSoundGO, so the repeat calls change nothing after the first.
+	/// UpdateAreaCleared invokes this method once, 1 second after the area is cleared; it only
+	/// enables FollowSoundGO.
 	/// </summary>
 	void TurnOnFollowSound() {
 		if (PlayerPrefs.GetString("SoundOn")=="True") {
@@ -736,8 +667,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the AsyncOperation in asyncvar, which is the state NextClicked and ShowMClearedPanel
-	/// check before starting another load.
+	/// Keeps the AsyncOperation in asyncvar, which is the state NextClicked and the Escape check in
+	/// Update after a cleared mission read before starting another load.
 	/// </summary>
 	public void LoadLevel(string name) {		
 		asyncvar = Application.LoadLevelAsync(name);
